The PostgreSQL bigint generator options remember a serial column for too long. Once a serial column has been assigned, assigning an ordinary bigint column to the same options object still reports a default minimum and a minimum allowed value of 1, plus the default maximum taken for the serial column. Generated data for that column is then held to a range that does not belong to it.

The reported range should always follow the column assigned last. Serial columns keep their present behaviour. An assignment that fails because the registered column type helper is unsuitable should leave the options as they were.

The defect is in how Assign treats its two nullable fields, defaultMinValue and defaultMaxValue. When the helper says the column is serial, Assign sets Increment to 1, puts 1 in the first field and stores MaxAllowedValue in the second. When the helper says the column is not serial, nothing happens to either field. The comment above the method admits this: the fields are only ever set, never reset, so a later non-serial column keeps them.

That matters because the overridden properties read those fields and use the base values only while they are unset. The first serial column therefore switches the object over for good. The lower field is the more harmful of the two, since it stands behind both DefaultMinValue and MinAllowedValue: it moves the suggested start of the range and also the limit on what may be chosen.

Take one options object that is first assigned a serial id column and then an ordinary bigint balance column. Under the present lines the first call leaves defaultMinValue at 1, the second call leaves it alone, and both lower properties still answer 1 for balance. A value such as -500 is then below the reported minimum, though nothing about the column forbids it. With the new lines the second call clears both fields, so the two lower properties and DefaultMaxValue answer with whatever the base class gives, which for a bigint is probably a range that includes negatives.

The obvious repair is an else branch after the serial check that sets both fields to null. I don't think that is enough. The present method calls base.Assign first, and the base class may well read DefaultMinValue or MinAllowedValue through the overrides while it sets itself up. If it does, it would copy the old 1 into its own state before the else branch ran, and the properties would look right while the working range stayed wrong. The clearing has to happen before base.Assign.

Clearing both fields unconditionally at the top would cover that, but it also alters a case I have no reason to touch. When one serial column follows another, base.Assign today runs with the serial range already in place. Wiping the fields first would make it run with the base range instead, and if it copies defaults, the second serial column could come out differently from today. So I want to know whether the new column is serial before deciding to clear, and clear only when it isn't.

That gives the order: ask the helper, clear for a non-serial column, run base.Assign, then apply the serial settings if they are due. The last step has to stay after the base call. Increment is set there so that it overrides whatever the base chose, and MaxAllowedValue is read there, which keeps it safe should the base adjust that limit during its own assignment. A first serial column therefore still reaches base.Assign with both fields unset, and still ends with Increment at 1, a minimum of 1 and the same stored maximum.

Moving the helper lookup ahead of the base call has one visible effect. If the container resolves something other than a PgSqlDgColumnTypeHelper, the cast still throws InvalidCastException, but now before anything on the object has changed. Today the base part has already taken the new column by then, while the serial fields still describe the old one. Failing before any change is the better result, and the exception type is the same. I put the lookup in a small private method so the comment about the cast stays next to the cast, and the clearing in another so its reason can be stated once.

Increment needs a thought as well, because a serial column forces it to 1. I leave it out of the clearing. The existing comment speaks of the base setting Increment during its own Assign, so a later ordinary column probably gets its value back from there; that still has to be checked. Guessing a replacement value here could overwrite a legitimate one.

Compatibility is simple. The class is marked Serializable, so I keep both fields with their names and types and add no new ones; saved options should load as before. PgSqlBigIntegerGenerator refers to this type in its DgOptionsType attribute, and neither the type name nor any public signature moves. The comments that describe the fields as sticky become false, so the header, the field notes and the Assign summary have to say that the range follows the last column, and the affected properties deserve the same statement.

A test should reuse one options object. Serial then ordinary should give the same DefaultMinValue, MinAllowedValue and DefaultMaxValue as a fresh object assigned only the ordinary column. Ordinary then serial should give 1 for both lower properties and an Increment of 1, and serial then serial should do the same. A last case registers a different helper, expects InvalidCastException, and checks that the range reported before the call is still reported after it.

@@ -2,8 +2,9 @@
  * Adjusts bigint generator options for PostgreSQL serial columns. Assign asks the column type
  * helper whether the column is serial. If it is, Assign stores 1 as the lower bound, stores the
  * current MaxAllowedValue as the default upper bound and sets Increment to 1. The overridden
- * properties read those nullable fields and use the base values while the fields are unset, so
- * they change only after Assign has run on a serial column.
+ * properties read those nullable fields and use the base values while the fields are unset. For
+ * any other column Assign unsets the fields, so the overridden values follow the column that was
+ * assigned last.
  */
 using System;
 using Devart.DbForge.DataGeneration.Interfaces;
@@ -16,10 +17,13 @@
     public class PgSqlBigIntegerGeneratorOptions : BigIntegerGeneratorOptions
     {
         /// <summary>
-        /// Stays null unless Assign sees a serial column. Once set, it serves as both
+        /// Null unless the column assigned last is serial. While set, it serves as both
         /// DefaultMinValue and MinAllowedValue, so a serial column's range starts at 1.
         /// </summary>
         private long? defaultMinValue;
+        /// <summary>
+        /// Null unless the column assigned last is serial. Set and cleared with defaultMinValue.
+        /// </summary>
         private long? defaultMaxValue;
 
         public PgSqlBigIntegerGeneratorOptions()
@@ -45,6 +49,9 @@
             }
         }
 
+        /// <summary>
+        /// 1 while the column assigned last is serial, otherwise the limit of the base class.
+        /// </summary>
         public override long MinAllowedValue
         {
             get
@@ -55,6 +62,11 @@
                 return base.MinAllowedValue;
             }
         }
+
+        /// <summary>
+        /// The MaxAllowedValue stored by Assign while the column assigned last is serial, otherwise
+        /// the default of the base class.
+        /// </summary>
         public override long DefaultMaxValue
         {
             get
@@ -67,18 +79,19 @@
         }
 
         /// <summary>
-        /// Runs base.Assign first, so the serial settings below override any Increment the base
-        /// set. The fields are only ever set here, never reset, so a later Assign with a non-serial
-        /// column keeps them.
+        /// Drops the range of an earlier serial column before base.Assign runs, so the base never
+        /// sees it for a non-serial column. The serial settings are applied after base.Assign, so
+        /// they override any Increment the base set.
         /// </summary>
         public override void Assign(DgColumn column, DgSettings settings)
         {
+            bool isSerial = IsSerialColumn(column, settings);
+            if (!isSerial)
+                ClearSerialRange();
+
             base.Assign(column, settings);
 
-            // The cast requires the container to hold a PgSqlDgColumnTypeHelper; any other
-            // IDgColumnTypeHelper makes this throw InvalidCastException.
-            PgSqlDgColumnTypeHelper columnTypeHelper = (PgSqlDgColumnTypeHelper)settings.Container.Resolve<IDgColumnTypeHelper>();
-            if (columnTypeHelper.IsSerial(column.DataType))
+            if (isSerial)
             {
                 Increment = 1;
                 defaultMinValue = 1;
@@ -87,5 +100,26 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        private static bool IsSerialColumn(DgColumn column, DgSettings settings)
+        {
+            // The cast requires the container to hold a PgSqlDgColumnTypeHelper; any other
+            // IDgColumnTypeHelper makes this throw InvalidCastException.
+            PgSqlDgColumnTypeHelper columnTypeHelper = (PgSqlDgColumnTypeHelper)settings.Container.Resolve<IDgColumnTypeHelper>();
+            return columnTypeHelper.IsSerial(column.DataType);
+        }
+
+        /// <summary>
+        /// Makes the overridden properties return the base values again.
+        /// </summary>
+        private void ClearSerialRange()
+        {
+            defaultMinValue = null;
+            defaultMaxValue = null;
+        }
+
+        #endregion
     }
 }
